When someone changes the storage rate, the row only turns a tinted colour. Nothing says which rate the device still holds, so going back means remembering it. While a change is pending, the row should show the device's current rate next to its text, and tapping there should take the choice back. If the rate could not be read, the row should show nothing rather than guess. Once a new rate has been written successfully, the row should treat it as the device's rate: the pending marking goes away and later selections are judged against it.

The row knows more than it tells. It remembers the boolean read from the device in `_originallySetTo250Hertz`, and each selection change is compared with it: a difference is reported to the listener as pending, a match withdraws it. All the user sees of this is the background, `NeoBeatBlueOpacity10` while something is pending and white otherwise. The tint says that something differs, but not from what.

With two buttons one could argue that the old rate is simply the other one. That only works for a user who has understood what the tint means, and it fails when the initial read failed, because the field then holds false without the device having said so. The row has the information to be explicit, so I want it to name the stored rate and offer a direct way back.

For the wording I avoid a new sentence, since it would need translating and I would be relying on a resource entry that does not exist. The row already holds the two button captions, so the hint is a left arrow followed by the caption of the stored rate. If the captions are "500 Hz" and "250 Hz", the hint reads "← 500 Hz" when the device holds 500 Hz and the user has picked 250 Hz.

The hint goes under the row text, in a small vertical column that takes the place of the bare label in `_buttonContainer`. When the hint is invisible it takes no space, and the label, which already fills its parent vertically, should sit where it does now. With the hint shown, the label gets the remaining height and its text moves up a little. I keep the hint at font size 12 with a small bottom margin; whether this looks right within the row height still has to be checked on a phone.

I put the tap recognizer on the column and not on the hint alone, because one line of small text is a poor touch target. That means the row text receives taps too, so the handler returns at once when the hint is not visible. A tap on an unchanged row therefore does nothing, and the same check covers the unread case.

Undoing must be more than moving the buttons. Assigning `IsChecked` from code may or may not raise the group's selection event, and the existing comment in `ReadInitialValue` leaves that open too. So the handler checks the buttons for the original rate and then calls `SaveNewHertzValue` itself. The 250 Hz button is set first and already equals the original, so if an event does fire in between, it also ends in a withdrawal. A second withdrawal should be harmless, since choosing the already stored rate leads to the same call today without anything pending.

The false default needs care. After a failed read, picking 250 Hz counts as a change against a value nobody read, and a hint naming 500 Hz would be an invention. I add `_originalRateIsKnown`, set only after a successful read or write, and the hint depends on it. Turning the field into a nullable bool is the obvious alternative, but it would invite a change in which selections count as pending after a failed read, and that is a separate decision. The comparison stays as it is.

The hint also exposes something that is easy to overlook now. When `WriteCommand` succeeds, the original value is not updated. Suppose the device reported false, the user picks 250 Hz and the write goes through. The field is still false, so a hint would go on naming 500 Hz although the device now holds 250 Hz. Worse, picking 500 Hz afterwards matches the stale original, so the row withdraws the change and the device stays at 250 Hz.

So a successful write has to move the original. The lambda currently reads `_250HertzButton.IsChecked` once for sending and again for logging, after an await. I read it once into a local, so that the value sent, the value logged and the value remembered cannot differ. In the example, true is sent, `_originallySetTo250Hertz` becomes true, and the row goes white without a hint. Picking 500 Hz then gives false against true, which is pending again with the hint "← 250 Hz".

If the write throws, the line that records the rate is never reached. The exception is handled by the existing catch, the original stays what it was, and the hint keeps naming the rate the device reported. That is the right reading of a failed write as far as the row can tell.

I do not withdraw the entry from the listener after an ordinary successful write. Whoever runs `WriteCommand` is probably walking through its pending entries at that moment, and altering that collection from inside one of them could break the walk. The exception is a user who changes the selection while the write is in flight: the selection then differs from what was just sent, so the row goes through `SaveNewHertzValue` again to report it. That selection has already touched the listener, so the extra call brings no new kind of risk.

The tint and the hint should not drift apart, so one method posts both to the main thread, for the pending and the settled case. The hint works out its own visibility from the known flag, the original and the button, which lets `ReadInitialValue` refresh it as well. That matters if a read arrives while a hint is showing: the buttons go back to the device's rate and the hint disappears with them. I leave the tint out of that path, because today the read does not set it directly.

Nothing changes for the page that uses the row. It still constructs the row, sets a binding on `InterceptorLayout` and awaits `ReadInitialValue`, and none of those need anything new. The comment on the original field must change, since the value can now also come from a write, and the summary at the top should mention the hint.

A test should cover four situations. With a read of false, selecting 250 Hz shows the stored caption, and a tap on the column checks 500 Hz, hides the hint and withdraws the entry under the read command's id. With a failed read, selecting 250 Hz still reports a change but shows no hint. After a successful write of true, the row is white, and selecting 500 Hz reports a change. After a write that throws, the exception still reaches the caller and the hint still names the old rate.

@@ -4,8 +4,10 @@
  * remembers it as the original value and checks the matching button. Each selection change
  * compares the 250 Hz button with the original: a difference stores a deferred WriteCommand and
  * reports a pending change to the listener under the read command's id, while a match withdraws
- * it. Nothing is written to the device here; the stored WriteCommand sends the value only when
- * something else invokes it.
+ * it. While a change is pending and the device's rate is known, a hint under the row text names
+ * that rate, and a tap there goes back to it. Nothing is written to the device here; the stored
+ * WriteCommand sends the value only when something else invokes it, and a value sent
+ * successfully becomes the new original.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,23 @@
         private IValueChangeListener _changeListener;
         private int _radioButtonHeight = 24;
         /// <summary>
-        /// Value last read from the device; it stays false if ReadInitialValue fails, so then
-        /// picking 250 Hz counts as a change and 500 Hz does not.
+        /// Value last read from or written to the device; it stays false if ReadInitialValue fails,
+        /// so then picking 250 Hz counts as a change and 500 Hz does not.
         /// </summary>
         private bool _originallySetTo250Hertz;
+        /// <summary>
+        /// True once a read or a write has succeeded. Until then the original value is only a
+        /// default and must not be shown to the user.
+        /// </summary>
+        private bool _originalRateIsKnown;
+        /// <summary>
+        /// Left arrow put before the stored rate's caption, so the hint needs no translated text.
+        /// </summary>
+        private const string StoredRateArrow = "\u2190 ";
+        /// <summary>
+        /// Names the rate the device still holds; visible only while a change is pending.
+        /// </summary>
+        private Label _storedRateHint;
         /// <summary>
         /// Drawn over the row content in the same AbsoluteLayout; public, so code outside the row
         /// can reach it.
@@ -127,7 +142,31 @@
                 Margin = new Thickness(16f, 0f, 16f, 0f),
                 Spacing = 0,
             };
-            _buttonContainer.Children.Add(_textLabel);
+
+            _storedRateHint = new Label
+            {
+                FontSize = 12,
+                HorizontalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0d, 0d, 0d, 4d),
+                TextColor = StyleGuideBase.NeoBeatBlue,
+                IsVisible = false
+            };
+            // The invisible hint takes no space, so the row text then fills the whole column.
+            var captionColumn = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0
+            };
+            captionColumn.Children.Add(_textLabel);
+            captionColumn.Children.Add(_storedRateHint);
+            // The whole column takes the tap, as the hint alone would be a very small target.
+            var undoTapRecognizer = new TapGestureRecognizer();
+            undoTapRecognizer.Tapped += CaptionColumnOnTapped;
+            captionColumn.GestureRecognizers.Add(undoTapRecognizer);
+
+            _buttonContainer.Children.Add(captionColumn);
             _buttonContainer.Children.Add(_radioButtonGroup);
 
             var horizontalRule = new BoxView
@@ -181,6 +220,24 @@
             SaveNewHertzValue();
         }
 
+        /// <summary>
+        /// Takes back a pending change. Without a visible hint there is nothing to go back to, so
+        /// the tap is ignored.
+        /// </summary>
+        private void CaptionColumnOnTapped(Object sender, EventArgs e)
+        {
+            if (!_storedRateHint.IsVisible)
+            {
+                return;
+            }
+
+            Log.Debug("Going back to the stored Hertz value", nameof(CaptionColumnOnTapped));
+            CheckOriginalRate();
+            // Called directly, so the change is withdrawn even if setting the buttons raises no
+            // selection event.
+            SaveNewHertzValue();
+        }
+
         private void SaveNewHertzValue()
         {
             // Example: the device reported true (250 Hz) and the user picks 500 Hz; IsChecked is
@@ -194,11 +251,15 @@
                 {
                     try
                     {
+                        // Read once, so the value sent, remembered and logged is the same even if
+                        // the selection changes during the write.
+                        var sentAs250Hertz = _250HertzButton.IsChecked;
                         await BLECommand.SendCommandWithValueAsync(_writeCommand, _chargingNeoBeat,
-                            _250HertzButton.IsChecked, FirmwareVersion);
+                            sentAs250Hertz, FirmwareVersion);
+                        AcceptWrittenRate(sentAs250Hertz);
                         Log.Info("config.radio_button_row.value_write_success", new Dictionary<string, string>
                         {
-                            {"command_value", _250HertzButton.IsChecked.ToString()},
+                            {"command_value", sentAs250Hertz.ToString()},
                             {"command_description", _writeCommand.Description}
                         });
                     }
@@ -217,14 +278,66 @@
                 // used to reset the entry below.
                 var futureAction = Tuple.Create(_readCommand.CommandId, (CommandRow) this);
                 _changeListener.FutureActionValueChanged(futureAction);
-                // The background change is posted to the main thread; the tinted color marks a
-                // pending change and white clears it.
-                Device.BeginInvokeOnMainThread(() => { BackgroundColor = StyleGuideBase.NeoBeatBlueOpacity10; });
+                MarkPendingChange(true);
                 return;
             }
 
             _changeListener.FutureActionValueReset(_readCommand.CommandId);
-            Device.BeginInvokeOnMainThread(() => { BackgroundColor = Color.White; });
+            MarkPendingChange(false);
+        }
+
+        /// <summary>
+        /// Posts the row's look to the main thread; the tinted color marks a pending change and
+        /// white clears it. The hint is refreshed along with it.
+        /// </summary>
+        private void MarkPendingChange(bool isPending)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                BackgroundColor = isPending ? StyleGuideBase.NeoBeatBlueOpacity10 : Color.White;
+                UpdateStoredRateHint();
+            });
+        }
+
+        /// <summary>
+        /// Shows the device's rate while the selection differs from it, and hides the hint when
+        /// they match or the rate is unknown. Must run on the main thread.
+        /// </summary>
+        private void UpdateStoredRateHint()
+        {
+            _storedRateHint.Text = StoredRateArrow +
+                (_originallySetTo250Hertz ? _rightButtonText : _leftButtonText);
+            _storedRateHint.IsVisible = _originalRateIsKnown
+                && _originallySetTo250Hertz != _250HertzButton.IsChecked;
+        }
+
+        private void CheckOriginalRate()
+        {
+            // The two buttons are set to opposite states, so exactly one of them is checked.
+            _250HertzButton.IsChecked = _originallySetTo250Hertz;
+            _500HertzButton.IsChecked = !_originallySetTo250Hertz;
+        }
+
+        /// <summary>
+        /// Makes a successfully written rate the new original, so later selections are compared
+        /// with what the device holds now.
+        /// </summary>
+        private void AcceptWrittenRate(bool writtenAs250Hertz)
+        {
+            _originallySetTo250Hertz = writtenAs250Hertz;
+            _originalRateIsKnown = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // The selection moved on during the write, so it is a new change to report.
+                if (_originallySetTo250Hertz != _250HertzButton.IsChecked)
+                {
+                    SaveNewHertzValue();
+                    return;
+                }
+
+                // The listener is left alone here, as it may be the one running the write.
+                MarkPendingChange(false);
+            });
         }
 
 
@@ -240,12 +353,11 @@
                 // event they raise compares against the freshly read value.
                 _originallySetTo250Hertz = await BLECommand.SendCommandAsync<bool>
                     (_readCommand, _chargingNeoBeat, FirmwareVersion, BLECommand.DefaultTimeoutMs);
+                _originalRateIsKnown = true;
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // The two buttons are set to opposite states, so exactly one of them is
-                    // checked.
-                    _250HertzButton.IsChecked = _originallySetTo250Hertz;
-                    _500HertzButton.IsChecked = !_originallySetTo250Hertz;
+                    CheckOriginalRate();
+                    UpdateStoredRateHint();
                 });
                 Log.Info("config.radio_button_row.value_read_success", new Dictionary<string, string>
                 {
